Adding a paragraph to itself, or adding one that already contains the target somewhere below it, is accepted today. It then sends the linking step into endless recursion, which ends the whole process instead of giving the caller an error. Such an add should be refused with an exception that can be caught and should leave the target paragraph unchanged. All other adds must keep working as they do now.

AddContent for paragraphs stores the new child in paragraphDict under the next counter value and then calls UpdateChild on it. UpdateChild calls itself for every entry in child.Paragraphs and has no stopping condition other than running out of children. That is fine for a tree, but nothing before the store makes sure the result still is one. StringDocument derives from StringParagraph, so even a document handed to one of its own paragraphs gets past the type check.

Take a fresh paragraph p and call p.AddContent(p). Today p is stored under key 0, UpdateChild(p, p) runs, HasParagraphs is now true, the only grandchild is p, and the same call repeats until the stack overflows. .NET does not let a caller catch that, so the process dies. The longer loop behaves the same: with b already inside a, b.AddContent(a) stores a, then UpdateChild alternates between the pair (b, a) and the pair (a, b) without end. With the check in place, both calls throw an ordinary Exception before anything is stored, so neither the dictionary nor dictCounter moves.

The check has to ask whether the paragraph being added is this node or has this node somewhere below it. The obvious alternative is to climb from this node through parent and look for the incoming paragraph. I decide against that because parent holds only one node, while AddContent does not stop a paragraph from being added to two places. If s sits under x and later also under y, climbing from s finds y and misses x, so s.AddContent(x) would still close a loop. Walking down through paragraphDict follows the same links that the recursion follows, so it finds every loop the recursion could fall into. It costs one more pass over the incoming subtree, which UpdateChild visits in full anyway.

The walk itself must end as well. It does, because each paragraph add passes the check first, so no loop exists when the next walk starts. I compare by reference, since the question is whether it is the same node and not whether two nodes look alike. Catching the problem inside UpdateChild, for example with a set of visited nodes, would be the wrong place: the loop would already be stored, and anything else that descends through the children would probably hang on it later. The exception type and the wording follow the neighbouring checks in AddContent.

Tests should pin down that adding a paragraph to itself throws, that adding a direct parent and a more distant ancestor throws, and that ElementCount and Paragraphs of the target are the same before and after the refused call. The case of s under both x and y deserves its own test, because a climb through parent would fail it. On the accepting side, a test should add a ready-built subtree and also add one paragraph to two different parents, since both work today and have to keep working.

@@ -60,11 +60,28 @@
 				child.Format = parent.Format;
 			}
 
+			// The recursion ends because AddContent(IParagraph) never lets a paragraph into its
+			// own subtree.
 			if (child.HasParagraphs) {
 				foreach (StringParagraph grandchild in child.Paragraphs) {
 					this.UpdateChild(child, grandchild);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the searched paragraph is this node or sits anywhere below it. The walk goes
+		/// down through the children and not up through parent, because a paragraph that was added
+		/// in two places remembers only the last parent.
+		/// </summary>
+		private bool SubtreeContains(StringParagraph searched) {
+			if (ReferenceEquals(this, searched))
+				return true;
+			foreach (StringParagraph child in this.paragraphDict.Values) {
+				if (child.SubtreeContains(searched))
+					return true;
+			}
+			return false;
 		}
 
 		#region IParagraph Members
@@ -136,11 +153,17 @@
 			if (!(paragraph is StringParagraph))
 				throw new Exception("Paragraph is not the same type as Paragraph it should be added to -> it can't be added!");
 
-			this.paragraphDict[dictCounter++] = paragraph;
+			StringParagraph child = (StringParagraph)paragraph;
+
+			// Checked before storing, so a refused paragraph leaves this node unchanged.
+			if (child.SubtreeContains(this))
+				throw new Exception("Paragraph is the paragraph it should be added to or already contains it -> it can't be added!");
+
+			this.paragraphDict[dictCounter++] = child;
 
 			// The child is linked after being stored, so its level and format are set before any
 			// print.
-			this.UpdateChild(this, (StringParagraph)paragraph);
+			this.UpdateChild(this, child);
 		}
 
 		/// <summary>
